The reminder-manager binding source repeats the same logic in several places. Both list setters hold their own copy of the "compare by reference, store, then notify both lists" steps, and the notification routine builds the same read-handler, test-for-null, raise sequence twice, with the property names written out as string literals. Any later fix to how assignment or notification works has to be made in several places and kept in step by hand. The class should keep exactly its current observable behaviour (which assignments raise events, in what order, and with which property names) while each of those steps is written once.

Today each of the two list properties has a setter that compares the incoming collection with its backing field using `!=`, and only when they differ stores the value and calls `NotifyAllPropertyChanged`. The two setters are identical apart from the field they touch. `NotifyAllPropertyChanged` then repeats another pattern twice: read `_propertyChanged` into a local, check it for null and invoke it with a fresh `PropertyChangedEventArgs` carrying a hard-coded name, first "StockRemindItemList" and then "StockRemindHisItemList".

None of this is wrong, but it is duplication with no variation. A third list or a change to the notification rule would mean another copy. The property names also live only as inline literals inside the notify routine, so nothing ties them to one definition.

I want two small private helpers. One raises PropertyChanged for a single name. It reads `_propertyChanged` fresh on each call, which keeps the documented behaviour of reading the delegate at the moment each event is raised. A handler that unsubscribes during the first event still misses the second. The other helper is a generic setter that takes the backing field by `ref` along with the new value and performs the compare, store and notify-all steps. The property names become two private constants that the notify routine uses.

A single generic helper over `ObservableCollection<T>` fits because both backing fields have that exact shape and differ only in the element type, `StockRemindItem` versus `StockRemindHisItem`. Typing the helper's parameters as `ObservableCollection<T>` and not as an unconstrained `T` matters for the comparison. With an unconstrained `T`, the `!=` operator would not compile without a class constraint. With a class constraint it would be a reference comparison. With `ObservableCollection<T>` the `!=` resolves just as it does now, to reference inequality, because that type defines no equality operator. So the comparison rule is the same one the setters use today. The comment explaining that it is a reference test moves into the helper, and it stays accurate there.

I considered calling `NotifyAllPropertyChanged` less often, for instance raising only the changed property's name, but that would change observable behaviour. The class comment states that a single list assignment refreshes bindings to both lists, and bindings in the window may rely on it. So the setter helper still calls `NotifyAllPropertyChanged`, and the order stays StockRemindItemList first, then StockRemindHisItemList. I also considered `nameof` for the names, but the file gives no sign of which language version it targets, so private string constants are the safer choice and produce the same strings.

Passing a public field by `ref` to an instance method of the same class is legal. The backing fields stay public with their current names and types, so code that assigns `_StockRemindItemList` directly still compiles and still bypasses notification, as the class comment says. The public surface (the two properties, the event, `NotifyAllPropertyChanged` and the constructor) keeps its signatures. The new members are private and follow the file's habit of marking methods `NoInlining`.

Here is a concrete case. Assigning a fresh collection to `StockRemindItemList` while the field is null currently takes the branch, stores the collection, and raises two events named "StockRemindItemList" and "StockRemindHisItemList" in that order. Through the helper, `value != field` is again true for a non-null value against null, the field is stored through the `ref`, and `NotifyAllPropertyChanged` raises the same two names through `RaisePropertyChanged`, again in that order. Assigning the same instance a second time gives false for the comparison both before and after, so nothing is raised.

Another case is assigning null over null, as happens when nothing has been set yet. The comparison is false before and after, and no event fires. With no subscribers, `_propertyChanged` is null, so each `RaisePropertyChanged` call skips the invocation, just as the paired null checks do today.

The window creates a context object and assigns a collection to each list in turn, and probably then binds to it as its DataContext. Those calls get the same notifications as before. A test should subscribe to PropertyChanged, assign a new collection to each property, and assert that the event sequence is exactly the two names in order for each assignment. It should assert that reassigning the same instance raises nothing, and that a handler that removes itself during the first event does not receive the second.

@@ -23,6 +23,11 @@
         public ObservableCollection<StockRemindHisItem> _StockRemindHisItemList;
 
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+        private const string StockRemindItemListName = "StockRemindItemList";
+
+        private const string StockRemindHisItemListName = "StockRemindHisItemList";
+
         public ObservableCollection<StockRemindItem> StockRemindItemList {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -32,14 +37,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // ObservableCollection defines no equality operator, so this is a reference test.
-                // Assigning the same instance again raises nothing, even if its contents have
-                // changed.
-                if (value != _StockRemindItemList)
-                {
-                    _StockRemindItemList = value;
-                    NotifyAllPropertyChanged();
-                }
+                SetListAndNotifyAll(ref _StockRemindItemList, value);
             }
         }
         public ObservableCollection<StockRemindHisItem> StockRemindHisItemList {
@@ -51,11 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value != _StockRemindHisItemList)
-                {
-                    _StockRemindHisItemList = value;
-                    NotifyAllPropertyChanged();
-                }
+                SetListAndNotifyAll(ref _StockRemindHisItemList, value);
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
@@ -78,12 +72,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyAllPropertyChanged()
         {
-            System.ComponentModel.PropertyChangedEventHandler itemListHandler = this._propertyChanged;
-            if (itemListHandler != null)
-                itemListHandler(this, new System.ComponentModel.PropertyChangedEventArgs("StockRemindItemList"));
-            System.ComponentModel.PropertyChangedEventHandler hisItemListHandler = this._propertyChanged;
-            if (hisItemListHandler != null)
-                hisItemListHandler(this, new System.ComponentModel.PropertyChangedEventArgs("StockRemindHisItemList"));
+            RaisePropertyChanged(StockRemindItemListName);
+            RaisePropertyChanged(StockRemindHisItemListName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one name against the delegate read at the moment of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value in field and raises both list notifications, but only when the instance differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetListAndNotifyAll<T>(ref ObservableCollection<T> field, ObservableCollection<T> value)
+        {
+            // ObservableCollection defines no equality operator, so this is a reference test.
+            // Assigning the same instance again raises nothing, even if its contents have
+            // changed.
+            if (value != field)
+            {
+                field = value;
+                NotifyAllPropertyChanged();
+            }
         }
         /// <summary>
         /// Both lists stay null until assigned.
